TryAddGroupNodes builds a wrong tree when a subgroup code is not unique. If two groups use the same subgroup code, both share one subgroup node: it is listed under both groups, but its parent is whichever came last, so columns of the first group get the wrong full code. A subgroup named like its own group becomes its own parent. Each group should have its own subgroup node, even if codes repeat in the result. A subgroup must never move or merge with a group of the same code, or a column from elsewhere. Trees with distinct codes should stay as they are.

The trouble sits in how TryAddGroupNodes finds a parent node. The local SetParent takes a parent code, looks it up in addedNodes, and either creates a node for that code or reuses the one it finds. The dictionary is keyed by the code alone, and groups, subgroups and leaves all go into it. That is sound for a top-level group, whose code is its whole identity, but a subgroup is identified by its code together with the group it belongs to.

The nested call SetParent(SetParent(item, SubGroup, SubGroup), GroupCode, GroupCode) turns that into a visible defect. The inner call returns the subgroup node and the outer call assigns its Parent every time, even when the node already hangs somewhere. The outer call also adds the node to the new group's Children, and nothing takes it out of the previous group's Children. So the two directions of the tree disagree.

Take column X in group A with subgroup S, followed by column Y in group B with subgroup S. Today X creates S and A, and S gets A as its parent. Then Y finds the same S, joins X in its Children, and the outer call creates B and sets S's Parent to B. A and B now both list S, S lists both X and Y, and climbing from X gives B_S_X instead of A_S_X. The result has five items.

With subgroups looked up per group, the same input gives A with its own S holding only X, and B with another S holding only Y. The full codes become A_S_X and B_S_Y, and the result has six items, because there really are two subgroup nodes. If every node is named by its code, the order is A, B, S, S, X, Y, with Order running from 0 to 5.

The second example is a column X whose subgroup and group are both S. At present the inner call creates the node S, and the outer call finds that very node for the group code, so S becomes its own parent and its own child. Anything that climbs Parent until it reaches null, as building a full code from the root down has to do, probably never finishes on such a node. Under the new lookup the group S and the subgroup S inside it are separate nodes, and X comes out as S_S_X.

I keep addedNodes as it is for groups and leaves, and put subgroups in a second dictionary, addedSubGroups, keyed by the pair of group code and subgroup code. A tuple suits this better than a joined string: with a separator such as an underscore, group A_B with subgroup C and group A with subgroup B_C would collide again, and a null group code would need special treatment. The tuple compares both parts and accepts a null group.

A smaller fix would be to take the node out of the old group's Children before giving it a new parent. That makes the two directions agree, but it still moves columns of group A into group B, which is the actual mistake. Refusing to change a parent that is already set is no better, since Y would then end up under A. The node must not be shared in the first place.

I also want finding a node and attaching a node to be separate steps. GetGroupNode finds or creates a group, GetSubGroupNode does the same for a subgroup within its group, and SetParent only links two nodes. A subgroup is attached to its group at the moment it is created and never again, so a later column has no way to move it. No cycle can form either, because a leaf is parented before it is registered, and a new subgroup has no children when it is hung under its group.

The leaves need care. They are registered by code so that a later group code equal to a leaf's code uses that leaf as the parent, and I leave this alone. The shared dictionary also lets a subgroup code pick up a leaf, which gives a sensible tree when the leaf sits directly in the same group: leaf S in group G, then a column with subgroup S in group G, hangs the column under the leaf. To preserve that, a leaf without a subgroup is also registered under its group code and its own code.

A leaf elsewhere is a different matter. If leaf S belongs to group A and a later column asks for subgroup S in group B, the leaf is moved to B today while A still lists it. With the pair as the key, the leaf stays where it is and B gets a subgroup node of its own. The same goes for a leaf S at the top level, which no longer gets pulled into a group because of another column's subgroup code.

One consequence deserves to be stated openly. At present a column whose group code is S lands under the subgroup S of some other group if such a node exists, and a top-level group S is pulled into a group as soon as another column uses S as a subgroup. After this, the group S and any subgroup S are independent nodes. I considered letting a group code fall back to an existing subgroup, but the outcome would then depend on which column comes first, and with two subgroups S there would be no right answer.

The rest of the behaviour holds. A null group code still yields no group node, so a subgroup without a group stays at the top level, and columns that share a null group and a subgroup code still share one node. A group first reached through a subgroup still takes its code as its name, and the first name given to a group still wins. New subgroup nodes enter the result before their newly created group, as now, so ties in the ordering by NameRus fall the same way for trees with distinct codes.

What callers have to cope with is that the returned list can contain two nodes with the same Code and the same NameRus. Code that looks up nodes by Code alone would find only one of them, so it should still be checked that consumers bind through Parent, Children or the full code. Since OrderBy is stable, nodes with equal names keep the order in which they were added. The comments that describe a single dictionary keyed by code also have to change, because they would be false.

Tests should pin down the two-group example in both column orders, checking Parent, Children and the full codes, and that each subgroup node appears in exactly one Children list. Another case should use the same code for group and subgroup and check that the climb ends at the root. I would add a leaf that doubles as a subgroup in its own group, a leaf of the same code in another group that must not move, and a tree with distinct codes whose shape and Order values match today's.

@@ -2,8 +2,9 @@
  * Helpers over column definitions: tooltip and caption text, widths, selecting columns from saved
  * setting codes, full codes along a tree's parent chain, and turning a flat list of tree columns
  * into a tree with group nodes. Selection puts a placeholder in place of each unknown code, so a
- * saved layout keeps its length and order. TryAddGroupNodes shares a code-keyed node dictionary
- * with its local SetParent, so each group node is created only once.
+ * saved layout keeps its length and order. TryAddGroupNodes looks up group nodes by code and
+ * subgroup nodes by group code and subgroup code together, so each group node is created only
+ * once and each group has subgroup nodes of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         {
             // A tree column's code is joined with its ancestors' codes from the root down using
             // "_". For example, "B" under "A" gives "A_B". Other columns return their own code.
+            // A subgroup code used in two groups still gives distinct full codes, such as "A_S"
+            // and "B_S", because TryAddGroupNodes gives each group its own subgroup node.
             if (column is BaseTreeColumns treeItem)
             {
                 List<String> lst = new List<String>();
@@ -88,7 +91,14 @@
 
             List<BaseTreeColumns> result = new List<BaseTreeColumns>();
 
+            // Groups, and leaves that may serve as groups, are found by their code alone.
             Dictionary<String, BaseTreeColumns> addedNodes = new Dictionary<String, BaseTreeColumns>();
+
+            // Subgroups are found by group code and subgroup code together, because several groups
+            // may use the same subgroup code. The group code is null for a subgroup without a group.
+            Dictionary<(String GroupCode, String SubGroupCode), BaseTreeColumns> addedSubGroups =
+                new Dictionary<(String GroupCode, String SubGroupCode), BaseTreeColumns>();
+
             var list = leaves.Cast<BaseTreeColumns>().ToList();
             for (int i = 0; i < leaves.Count(); i++)
             {
@@ -100,47 +110,73 @@
                 {
                     // A column with a subgroup is hung under a subgroup node, which in turn hangs
                     // under the group node. Both nodes use their code as the name.
-                    SetParent(SetParent(item, CompanyInfoField.SubGroup, CompanyInfoField.SubGroup), item.GroupCode, item.GroupCode);
+                    SetParent(item, GetSubGroupNode(item.GroupCode, CompanyInfoField.SubGroup));
                 }
                 else
                 {
-                    SetParent(item, item.GroupCode, item.GroupName);
+                    SetParent(item, GetGroupNode(item.GroupCode, item.GroupName));
                 }
 
                 result.Add(item);
                 // Leaves are registered by code too, so a later group code equal to a leaf's code
                 // reuses that leaf as the parent node.
                 if (!addedNodes.ContainsKey(item.Code)) addedNodes.Add(item.Code, item);
+
+                // A leaf directly under a group can also be the parent for a later subgroup of the
+                // same code, but only within that group. Leaves of other groups are never moved.
+                if (CompanyInfoField?.SubGroup == null)
+                {
+                    var leafKey = (item.GroupCode, item.Code);
+                    if (!addedSubGroups.ContainsKey(leafKey)) addedSubGroups.Add(leafKey, item);
+                }
             }
 
             // The result holds both leaves and group nodes, ordered by Russian name, and each
-            // item's Order is set to its index in that order.
+            // item's Order is set to its index in that order. Nodes with equal names, such as the
+            // same subgroup in two groups, keep the order in which they were added.
             return result.OrderBy(v => v.NameRus).ForEach((v, i) => v.Order = i);
 
-            BaseTreeColumns SetParent(BaseTreeColumns currentNode, string parentCode, string parentName)
+            BaseTreeColumns GetGroupNode(string groupCode, string groupName)
             {
                 // A null group code creates no node and leaves the column at the top level.
-                if (parentCode == null) return null;
+                if (groupCode == null) return null;
 
-                BaseTreeColumns parentItem = new() { Code = parentCode, NameRus = parentName ?? parentCode };
+                // The first node created for a code is kept, so its name wins.
+                if (!addedNodes.TryGetValue(groupCode, out BaseTreeColumns groupNode))
+                {
+                    groupNode = new() { Code = groupCode, NameRus = groupName ?? groupCode };
+                    result.Add(groupNode);
+                    addedNodes.Add(groupCode, groupNode);
+                }
 
-                // The first node created for a code is kept, so its name wins. A freshly built
-                // duplicate is discarded.
-                if (!addedNodes.ContainsKey(parentCode))
+                return groupNode;
+            }
+
+            BaseTreeColumns GetSubGroupNode(string groupCode, string subGroupCode)
+            {
+                var key = (groupCode, subGroupCode);
+
+                if (!addedSubGroups.TryGetValue(key, out BaseTreeColumns subGroupNode))
                 {
-                    result.Add(parentItem);
-                    addedNodes.Add(parentCode, parentItem);
+                    subGroupNode = new() { Code = subGroupCode, NameRus = subGroupCode };
+                    result.Add(subGroupNode);
+                    addedSubGroups.Add(key, subGroupNode);
+
+                    // The subgroup is hung under its group once, on creation, and never moves.
+                    SetParent(subGroupNode, GetGroupNode(groupCode, groupCode));
                 }
-                else
-                {
-                    parentItem = addedNodes[parentCode];
-                }
+
+                return subGroupNode;
+            }
+
+            void SetParent(BaseTreeColumns currentNode, BaseTreeColumns parentItem)
+            {
+                // Without a parent node the current node stays at the top level.
+                if (parentItem == null) return;
 
                 currentNode.Parent = parentItem;
                 // The Contains check stops a column from being listed twice under the same parent.
                 if (!parentItem.Children.Contains(currentNode)) parentItem.Children.Add(currentNode);
-
-                return parentItem;
             }
         }
     }
